When a butterfly picks a new heading, how far it looks ahead for frames is fixed at 3 units, which cannot suit every box size. Make that distance adjustable per butterfly, defaulting to today's, and have the debug rays show the distance actually checked.

The three raycasts that test a candidate heading, one straight ahead and one to each side, all carry a literal 3 as their length. Speed and the colliders are public fields that can be set per butterfly, but the look-ahead is not. The level manager already adds this component from code and sets speed to 3, so the butterflies it creates move at a different speed from the default of 10 while all share one probe length. In a small box 3 units can reach most of the way across, and in a large one a longer look might be preferable.

I want a public float beside the existing fields, because that is how this class exposes its other settings: it shows up in the inspector and can be assigned after AddComponent just as speed is. Turning the 3 into a constant would tidy the literals but leave nothing to adjust. Deriving the length from speed would quietly change results for existing butterflies. With a default of 3, any caller that never touches the field casts exactly the rays it casts now.

The debug rays need to follow. Their direction vectors have length 1, so today they draw only the first unit of a 3-unit probe. With a frame 2.5 units straight ahead, the centre cast hits it while the red line stops 1.5 units short. Multiplying each direction by the distance draws the line to 3 by default, so it crosses that frame. With the distance set to 2, both the cast and the line stop before it. Colour and duration stay as they are.

A distance too long for the box is the awkward case, since probably no heading would then come up clear; I leave choosing a sensible value to whoever sets it. A test should pin that a frame 2.5 units ahead is hit at the default and missed at 2, and that both side rays use the same distance.

@@ -12,6 +12,11 @@
     public float speed=10;
     public BoxCollider2D wallCollider;
     public Collider2D wallCheckCollider;
+
+    /// <summary>
+    /// How far, in world units, the probe rays look for frames when picking a new heading.
+    /// </summary>
+    public float probeDistance=3;
 
     private BoxCollider2D[] walls;
 
@@ -75,16 +80,16 @@
             whisker1.eulerAngles = whisker1.eulerAngles + (new Vector3(0, 0, WHISKER_OFFSET));
             whisker2.eulerAngles = whisker2.eulerAngles - (new Vector3(0, 0, WHISKER_OFFSET));
 
-            // Casts three rays of length 3: straight ahead and 30 degrees to either side, e.g.
+            // Casts three rays of length probeDistance: straight ahead and 30 degrees to either side, e.g.
             // heading 90 also probes 120 and 60.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,transform.rotation*Vector2.up,3);
-            RaycastHit2D[] hits1 = Physics2D.RaycastAll(transform.position,whisker1*Vector2.up,3);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,transform.rotation*Vector2.up,probeDistance);
+            RaycastHit2D[] hits1 = Physics2D.RaycastAll(transform.position,whisker1*Vector2.up,probeDistance);
             RaycastHit2D[] hits2 = Physics2D.RaycastAll(transform.position,
-              whisker2*Vector2.up,3);
+              whisker2*Vector2.up,probeDistance);
 
-            Debug.DrawRay(transform.position,transform.rotation*Vector2.up,Color.red,10);
-            Debug.DrawRay(transform.position,whisker1*Vector2.up,Color.red, 10);
-            Debug.DrawRay(transform.position,whisker2*Vector2.up,Color.red, 10);
+            Debug.DrawRay(transform.position,transform.rotation*Vector2.up*probeDistance,Color.red,10);
+            Debug.DrawRay(transform.position,whisker1*Vector2.up*probeDistance,Color.red, 10);
+            Debug.DrawRay(transform.position,whisker2*Vector2.up*probeDistance,Color.red, 10);
 
             List<RaycastHit2D> checkHits = new List<RaycastHit2D>();
             checkHits.AddRange(hits);
